The choice menu can only be answered with a pointer. While it waits, pressing a key does nothing, so players on a keyboard have to reach for the mouse for every decision. The menu should also accept the number keys 1 to 9, on the main row or the keypad, to pick the first nine choices in the order they were given. The result must be the same value a click on that button would give. Because some games may use digits for other things, this should be switchable per menu through a public `numberKeySelect` setting, which is on by default.

Every setup path in this class builds UButtonFont buttons, appends them to listUBtn and wires each one's onClick to ChoiceClick with a result value captured in a local. ChoiceClick stores that value in iChoiceIndex and calls CloseChoice. Update checks m_bWaiting and then returns, so nothing happens per frame. A pointer click is the only way to answer the menu.

Adding number keys means answering two questions: which button does a given key stand for, and what value should it produce. The first is easy. listUBtn is filled in creation order, and every path creates buttons in the order the menu presents them. InitChoiceButton and the stacked branch of SetupChoiceEX2 walk the list top to bottom. SetupChoiceEX walks a SortedList, so its buttons go from the smallest key to the largest. The custom layout walks list in order as well. So key n maps to position n minus 1 in listUBtn.

The second question is where the work lies. The value a button returns is not its position. It is the position in InitChoiceButton, the hash key in SetupChoiceEX, and listIndex[i] in both SetupChoiceEX2 branches. That value exists only inside the listener delegate, so Update has no way to read it back. I could invoke btn.btn.onClick from Update to reuse the delegate. But ChoiceClick first asks IsClickEffective, and probably that looks at pointer state. A simulated click could then fall into the backward scan and either do nothing or close the menu for the wrong reason. The cleaner route is to record each button's result value in a List<int> parallel to listUBtn, at the same moment the value is captured for the listener.

So each of the four places that captures a result also appends it to listResult, right where choiceIndex or key is assigned. The append comes before the matching listUBtn.Add within the same iteration, and nothing between them can fail in a way that matters, so the two lists stay aligned. In SetupChoiceEX, btnDic.Add comes after listUBtn.Add. A duplicate key there would throw after both appends, but a Hashtable cannot hold duplicate keys, so that does not arise. Even so, Update checks the index against both counts, so a misaligned pair simply declines the key.

Update keeps its early return when m_bWaiting is false. It then returns if numberKeySelect is off. Otherwise it asks a small helper for the pressed digit. The helper loops n from 0 to 8 and tests Input.GetKeyDown on KeyCode.Alpha1 + n and KeyCode.Keypad1 + n. Both ranges are contiguous in Unity's KeyCode, so adding an int to the enum lands on the right key. The first digit found wins and comes back as a zero-based position, or -1 if none was pressed. If the position is out of range for either list, nothing happens. If it is in range, iChoiceIndex takes listResult at that position and CloseChoice runs. That matches the effect of an effective click except for OInput.SendValidClickToIOS. I leave that call out on purpose, because it reports a touch click to the platform, and a key press is not one.

Two examples. Three buttons come from InitChoiceButton with list {"A","B","C"}. Today, pressing 2 does nothing. Afterwards, listResult is {0,1,2}, pressing 2 sets iChoiceIndex to 1 and closes the menu, and pressing 4 is ignored because 3 is not less than listUBtn.Count of 3. Next, SetupChoiceEX gets a hash of 5 → "x" and 2 → "y". The buttons stack as "y" then "x", and listResult is {2,5}. Pressing 1 gives iChoiceIndex 2 and pressing 2 gives 5, the same values a click on those buttons yields. Pressing 3 does nothing.

Refreshing is unaffected. RefreshChoiceButton, RefreshChoiceEX and ReFresh only relabel existing buttons and never add to listUBtn, so the stored results stay correct. CloseChoice already clears listUBtn and btnDic, and it now clears listResult too, so the next setup starts with an empty list. Dispose calls base.Dispose, which probably clears or destroys the base collections. I clear listResult there as well, so a disposed menu keeps no stale results.

SetupChoiceEX2 with a backdrop but an empty list returns before creating buttons, so both lists stay empty and every key is ignored. Menus with more than nine choices still work by pointer. Only the first nine positions get shortcuts, and I think that is acceptable for a menu stacked vertically on one screen.

I put the switch on the instance and turn it on by default. That makes the feature useful at once, and a game that binds digits elsewhere can turn it off after building the menu. Both Alpha and Keypad keys count, because keyboards differ, and treating them alike costs nothing. Update probably runs every frame from whoever drives the current choice. The base class declares it abstract or virtual and this class already overrides it, so the frame hook exists.

I considered a fuller keyboard scheme with arrow keys moving a highlight and Enter confirming. That needs a selection visual that UButtonFont may or may not expose, and it would mean deciding how the hover texture interacts with mouse hover. Number keys need no visual state and reuse the button order that already exists, so they are the smaller, self-contained step.

Tests should check the values that come back. After InitChoiceButton with three entries, simulating digit 2 should give iChoiceIndex 1, and the menu should close with listUBtn and listResult empty. After SetupChoiceEX with keys 5 and 2, digit 1 should give 2. After SetupChoiceEX2 in either layout with listIndex {7,9}, digit 2 should give 9. A digit past the button count should leave m_bWaiting true. With numberKeySelect set to false, no digit should change iChoiceIndex. Once CloseChoice has run, a digit should do nothing, because m_bWaiting is false.

@@ -38,6 +38,18 @@
 	List<string> cachExList;
 	Hashtable cachHash;
 
+	/// <summary>
+	/// Result value of each entry of listUBtn, in the same order, so that a number key can pick a
+	/// choice without a click and still give the value that clicking the button would give.
+	/// </summary>
+	List<int> listResult = new List<int>();
+
+	/// <summary>
+	/// When true, keys 1 to 9 on the main row or the keypad choose the first nine buttons, in the
+	/// order they were created, while the menu is waiting.
+	/// </summary>
+	public bool numberKeySelect = true;
+
 	public CTextChoice()
 	{
 		// The button style comes from the message box settings. The height of its normal texture
@@ -97,6 +109,7 @@
 			// Declared inside the loop, so each listener captures its own value. The result is the
 			// button's position in the list.
 			int choiceIndex = selectedNum;
+			listResult.Add (choiceIndex);
 
 			btn.btn.onClick.AddListener (delegate {
 				ChoiceClick (btn, choiceIndex);
@@ -277,6 +290,7 @@
 			int key = (Int32)(temp.Key);
 			// The click result here is the hash key, not the button's position.
 			int choiceIndex = key; // 这样该变量就是基本类型的局部变量形式
+			listResult.Add (choiceIndex);
 			btn.btn.onClick.AddListener (delegate {
 				ChoiceClick (btn, choiceIndex);
 			});
@@ -342,6 +356,7 @@
 				btn.SetTextCenter();
 				
 				int choiceIndex = listIndex[i];
+				listResult.Add (choiceIndex);
 				btn.btn.onClick.AddListener( delegate { ChoiceClick( btn, choiceIndex );});
 				btn.SetDisplay(true);
 				
@@ -402,6 +417,7 @@
 		}
 	
 		int key = listIndex[i];
+		listResult.Add (key);
 		btn.btn.onClick.AddListener( delegate { ChoiceClick( btn, key );});
 
 		btn.SetDisplay(true);
@@ -445,6 +461,8 @@
 	{
 		base.Dispose ();
 
+		this.listResult.Clear ();
+
 		// An exception while releasing the slider or backdrop is printed and not rethrown.
 		try{
 			if(this.timeBar != null){
@@ -468,6 +486,30 @@
 	{
 		if (m_bWaiting == false)
 			return;
+
+		if (!numberKeySelect)
+			return;
+
+		// Key 1 stands for the first button created, key 2 for the second, and so on. The result is
+		// the same value the button's click would store.
+		int pressed = GetPressedNumber();
+		if (pressed < 0 || pressed >= listUBtn.Count || pressed >= listResult.Count)
+			return;
+
+		iChoiceIndex = listResult[pressed];
+		this.CloseChoice();
+	}
+
+	/// <summary>
+	/// Returns the zero-based position for a 1 to 9 key pressed this frame, or -1 when none is.
+	/// </summary>
+	private int GetPressedNumber()
+	{
+		for (int n = 0; n < 9; n++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1 + n) || Input.GetKeyDown(KeyCode.Keypad1 + n))
+				return n;
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -529,6 +571,7 @@
 		
 		// Leaves both collections empty, so the next setup starts fresh.
 		this.listUBtn.Clear ();
+		this.listResult.Clear ();
 		this.btnDic.Clear ();
 	}
 
